The tests for opening old product data only cover one old file, opened over an ordinary data file. They never change the converted file, so nothing notices if its edits are lost when a second old file is opened after it. They also never look at whether the converted file picks up journals from the file open before.

Cover two old files opened one after the other, in both the Standard and Easy windows. Every file left behind should keep its applied name and its journal, and each converted file should open with its own name and no journals. All existing checks must stay.

The present helper builds one old file with the .pk1 extension and DB_VERSION 1, runs the conversion through the action it is given, and checks that the open file has the old file's business name and the .pk2 extension. It then closes that file, opens A again and expects A's changed name and exactly one journal. That covers the file that is left behind, but only when that file is A, an ordinary data file made by the test itself.

The gap is the converted file. It is opened, looked at briefly and closed without anything being written to it. Someone moving over from the old product may well have more than one old file, and will probably convert one, start working in it, and then open the next. At that point the file being left is one the conversion has just produced, and its changes have to reach disk in the same way as A's. Nothing here would fail if they did not.

There is a second, smaller gap in the same lines. After the conversion only the name and the extension are asserted. Suppose the name came from the old file but A's journal were carried into it: the name check passes, the extension check passes, and A still has one journal when it is reopened. The present lines accept that. With an emptiness check on the saved journals while the converted file is open, the same situation gives one journal where none is expected, and the test stops there. The old file is created with no journal written to it, so none is the right expectation.

I want the two-file sequence to be made of the same steps as the one-file case, so the helper has to come apart. One step creates, converts and checks an old file and returns the path of the converted one. Another closes whatever is open, opens a given file, and checks its name and its single journal. The existing helper keeps its signature and becomes those two steps in a row, so the tests already calling it keep every assertion they have and gain the journal check.

The third piece is the change itself. The Easy test already writes the name into the open work copy with an UPDATE and saves a journal of 5000 through DBDataProcess. That is exactly what I need for whichever file is open, because it goes through TempDBFilePath and the current PeriodRow rather than through A's path. Moved into a helper that takes the new name, it serves A and the first converted file alike, and the Easy test simply calls it. The order stays name first, journal second.

I consider driving the two-file case through the screens for every change, but decide against it. What I am after is whether the switch between files preserves what is in the work copy, not whether a form can write it. Typing into tabs again after the open file has been replaced would add a dependency on how the screens rebuild themselves. The menu entry still has to be the real one in each window, so each test passes in its own click, and the action looks the entry up each time it runs, so the second opening does not hold on to an item found before the first.

The sequence is then: change A, open the first old file, change it, open the second old file, and go back to A and to the first converted file in turn. If the program drops changes made to a freshly converted file, the present test still passes, since it never makes any. Under the new sequence, reopening that file gives the name it was created with instead of the changed one, and the name comparison fails. If only the journal is lost, the name matches and the single-journal check fails.

File names need some care. The present name is the test folder's name followed by -old.pk1, chosen because the conversion places its result next to the data files. A second file with the same name could collide with the first result. For a folder called T1 the present lines give T1-old.pk1; with the name as a parameter the two files are T1-old.pk1 and T1-old2.pk1, both still starting with the folder's name. I also assert that the two converted paths differ, so an overwritten first result shows up as that rather than as a puzzling name mismatch later.

The path I reopen for the first converted file is the UserDBFilePath read while that file is open. It is probably a full path that SetDBFileForDBString takes just as it takes A's, since the extension check already treats it as the data file's path; that is worth confirming when the tests are run. The helper reads it before anything else is opened, because afterwards the property describes a different file.

Both new tests also end by requiring that no messages were shown, as the Easy test does, so a warning raised by the second conversion is not missed. The class summary describes only the single opening, so it needs a sentence on the second one. I leave the second converted file unchanged: it is the last one opened through the menu, so its own name and its lack of journals are all it has to show.

@@ -14,21 +14,69 @@
 	/// <summary>
 	/// File A open and changed (its business name applied, a journal saved), then ファイル > 旧製品データを開く
 	/// converts and opens an old file: A keeps the changes, and the converted file is the one open.
+	/// The converted file, changed in its turn, keeps its changes the same way when a second old file is opened.
 	/// </summary>
 	public class OldDataOpenKeepsChangesTests
 	{
-		/// <summary>An old product's file (.pk1, DB_VERSION 1) named after the test's folder (converted next to the data files), then the menu entry worked by <paramref name="open"/> with the dialog's file picked and 実行; then the checks on A.</summary>
+		/// <summary>An old product's file (.pk1, DB_VERSION 1) named after the test's folder and <paramref name="name"/> (converted next to the data files), then the menu entry worked by <paramref name="open"/> with the dialog's file picked and 実行; the converted file is open with its own name and no journal. Returns its path.</summary>
+		private static string OpenOldData(string folder, string name, string bizName, Action open)
+		{
+			string oldFile = Path.Combine(folder, Path.GetFileName(folder) + "-" + name + ".pk1");
+			File.Move(NewUserFile(folder, name, bizName, plain => Execute(plain, "UPDATE [BTR_SYSTEM_INFO] SET [DB_VERSION] = 1, [DB_EXTENSION] = '.pk1', [BK_EXTENSION] = '.pb1'")), oldFile);
+			ScreensAfterRestoreTests.ConvertOldFile(oldFile, open);
+			Assert.Equal(bizName, CommonBaseData.CommonData.BizName);
+			Assert.Equal(".pk2", Path.GetExtension(CommonBaseData.CommonData.UserDBFilePath));
+			Assert.Empty(BookInputTests.Saved());
+			return CommonBaseData.CommonData.UserDBFilePath;
+		}
+
+		/// <summary>The name and a journal as 適用 and the books save them, in the open work copy.</summary>
+		private static void ChangeOpenFile(string bizName)
+		{
+			Execute(CommonBaseData.CommonData.TempDBFilePath, "UPDATE [BTR_BUSINESS_PROFILE] SET [BUSINESS_NAME] = ?", bizName);
+			var journals = new DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+			DayBookTests.AddJournal(journals, CommonBaseData.CommonData.PeriodRow.START_DATE, 5000, "A");
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess db) { db.UpdateBtrJournalDataTable(journals, null, new DBAccess.DBAccessor.DBResult(), true); return true; });
+		}
+
+		/// <summary>The open file closed and <paramref name="file"/> opened again: the name applied to it and its one journal are there.</summary>
+		private static void CheckKept(string file, string bizName)
+		{
+			CommonBaseData.DBCloseProcess(null, false);
+			Assert.True(CommonBaseData.SetDBFileForDBString(file));
+			Assert.Equal(bizName, CommonBaseData.CommonData.BizName);
+			Assert.Single(BookInputTests.Saved());
+		}
+
+		/// <summary>One old file opened over the changed A; then the checks on A.</summary>
 		private static void OpenOldDataAndCheck(string folder, string a, Action open)
 		{
-			string oldFile = Path.Combine(folder, Path.GetFileName(folder) + "-old.pk1");
-			File.Move(NewUserFile(folder, "old", "丙商店", plain => Execute(plain, "UPDATE [BTR_SYSTEM_INFO] SET [DB_VERSION] = 1, [DB_EXTENSION] = '.pk1', [BK_EXTENSION] = '.pb1'")), oldFile);
-			ScreensAfterRestoreTests.ConvertOldFile(oldFile, open);
-			Assert.Equal("丙商店", CommonBaseData.CommonData.BizName);
-			Assert.Equal(".pk2", Path.GetExtension(CommonBaseData.CommonData.UserDBFilePath));
-			CommonBaseData.DBCloseProcess(null, false);
-			Assert.True(CommonBaseData.SetDBFileForDBString(a));
-			Assert.Equal("甲変更商店", CommonBaseData.CommonData.BizName);
-			Assert.Single(BookInputTests.Saved());
+			OpenOldData(folder, "old", "丙商店", open);
+			CheckKept(a, "甲変更商店");
+		}
+
+		/// <summary>A changed, an old file opened and changed, a second old file opened; then the checks on A and on the first converted file.</summary>
+		private static void OpenTwoOldFilesAndCheck(string folder, string a, Action open)
+		{
+			ChangeOpenFile("甲変更商店");
+			string first = OpenOldData(folder, "old", "丙商店", open);
+			ChangeOpenFile("丙変更商店");
+			string second = OpenOldData(folder, "old2", "丁商店", open);
+			Assert.NotEqual(first, second);
+			CheckKept(a, "甲変更商店");
+			CheckKept(first, "丙変更商店");
+		}
+
+		[Fact]
+		public void Standard_OpeningTwoOldFilesInTurn_KeepsWhatWasAppliedToEachFileLeft()
+		{
+			InProgram((folder, messages) =>
+			{
+				string a = NewUserFile(folder, "a", "甲商店");
+				OpenInMainWindow(a);
+				MasterTests.RunMain(main => OpenTwoOldFilesAndCheck(folder, a, () => MasterTests.MenuEntry(main, f => f.FormType == enumType.OPEN_OLD_FILE).PerformClick()));
+				Assert.Empty(messages);
+			});
 		}
 
 		[Fact]
@@ -73,6 +121,17 @@
 		}
 
 		[Fact]
+		public void Easy_OpeningTwoOldFilesInTurn_KeepsWhatWasAppliedToEachFileLeft()
+		{
+			InProgram((folder, messages) =>
+			{
+				string a = NewUserFile(folder, "a", "甲商店");
+				InEasyWindow(a, easy => OpenTwoOldFilesAndCheck(folder, a, () => Field<ToolStripMenuItem>(easy, "OldDataToolStripMenuItem").PerformClick()));
+				Assert.Empty(messages);
+			});
+		}
+
+		[Fact]
 		public void Easy_OpeningOldProductData_KeepsTheNameAndJournalAppliedToTheFileOpenBefore()
 		{
 			InProgram((folder, messages) =>
@@ -80,11 +139,7 @@
 				string a = NewUserFile(folder, "a", "甲商店");
 				InEasyWindow(a, easy =>
 				{
-					// the name and a journal as 適用 and the books save them, in the open work copy
-					Execute(CommonBaseData.CommonData.TempDBFilePath, "UPDATE [BTR_BUSINESS_PROFILE] SET [BUSINESS_NAME] = ?", "甲変更商店");
-					var journals = new DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_JOURNALDataTable();
-					DayBookTests.AddJournal(journals, CommonBaseData.CommonData.PeriodRow.START_DATE, 5000, "A");
-					CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess db) { db.UpdateBtrJournalDataTable(journals, null, new DBAccess.DBAccessor.DBResult(), true); return true; });
+					ChangeOpenFile("甲変更商店");
 
 					OpenOldDataAndCheck(folder, a, () => Field<ToolStripMenuItem>(easy, "OldDataToolStripMenuItem").PerformClick());
 				});
